Copying an employee always carries the pay over too: wage and salary group, hourly wage and capital-forming payments. When the new person is paid differently, someone must correct all of it afterwards. Let the user leave the pay data out in the copy dialog; by default it is still copied.

The OK handler assigns GehaltsGruppe, LohnGruppe, StundenLohn, Vwl_monat and Vwl_monat2 from quelle unconditionally, in the same run as department, person group and health insurance. The dialog offers only the two name boxes, so a copy made for the sake of function and department also inherits somebody else's pay. A wrong wage that looks filled in is easily overlooked.

I add a check box, "Lohndaten übernehmen", ticked from the start, and make those five assignments depend on it. When it is unticked I assign nothing instead of writing zeros: the class comment says a new employee otherwise takes this data from template record 1, so leaving the properties alone gives what Neu gives. One box for the whole group seems better than one per field, because a copied wage group beside a template hourly wage would be an odd mixture. Child allowance, holidays and maximum overtime are not pay in this sense and stay copied either way.

Take a source with StundenLohn 18.50 and a template with 12.00. Today the copy always gets 18.50. With the box ticked it still gets 18.50; unticked it keeps 12.00, and the two Vwl amounts and both groups likewise remain the template's. Krankenkasse now comes before the two pay groups so that the five sit together; this is probably harmless, but I should check that none of these setters depends on another.

The client height grows from 110 to 136 to make room for the row at y 64. The OK button comes from the base dialog and probably follows the height, which needs a look on screen. A test already answers this dialog by its type name, so the box goes last in the control list and defaults to ticked, leaving the name boxes' order alone. New tests should pin down both states with a source whose pay differs from the template, and that department is copied in both. The new label probably also needs an entry wherever translations are kept.

@@ -12,23 +12,28 @@
 	/// name entered here, and gives it the data a new employee otherwise takes from the template
 	/// record 1 (function, department, person group, wage and salary group, health insurance, wage,
 	/// capital-forming payments, child allowance, holidays, maximum overtime) from the copied one;
-	/// an applicant's copy is an applicant.
+	/// an applicant's copy is an applicant. With "Lohndaten übernehmen" unticked the wage and salary
+	/// group, the wage and the capital-forming payments stay those of the template record.
 	/// </summary>
 	public class KopierenDialog : FenvitoDialog
 	{
 		private readonly Personal quelle;
 		private readonly FenvitoTextBox tbNachname = new FenvitoTextBox();
 		private readonly FenvitoTextBox tbVorname = new FenvitoTextBox();
+		private readonly CheckBox cbLohndaten = new CheckBox();
 
 		public KopierenDialog(Form owner, IDatensatz datensatz)
 		{
 			Owner = owner;
 			quelle = (Personal)datensatz;
 			Text = Sprachtools.Translate("{0} kopieren", quelle.VollName);
-			ClientSize = new System.Drawing.Size(320, 110);
+			ClientSize = new System.Drawing.Size(320, 136);
 			tbNachname.SetBounds(100, 12, 200, 20);
 			tbVorname.SetBounds(100, 38, 200, 20);
-			Controls.AddRange(new Control[] { Beschriftung("Nachname", 12), tbNachname, Beschriftung("Vorname", 38), tbVorname });
+			cbLohndaten.Text = Sprachtools.Translate("Lohndaten übernehmen");
+			cbLohndaten.Checked = true;
+			cbLohndaten.SetBounds(100, 64, 200, 20);
+			Controls.AddRange(new Control[] { Beschriftung("Nachname", 12), tbNachname, Beschriftung("Vorname", 38), tbVorname, cbLohndaten });
 			buOK.Click += buOK_Click;
 		}
 
@@ -52,12 +57,15 @@
 				kopie.Funktion = quelle.Funktion;
 				kopie.Abteilung = quelle.Abteilung;
 				kopie.Personengruppe = quelle.Personengruppe;
-				kopie.GehaltsGruppe = quelle.GehaltsGruppe;
-				kopie.LohnGruppe = quelle.LohnGruppe;
 				kopie.Krankenkasse = quelle.Krankenkasse;
-				kopie.StundenLohn = quelle.StundenLohn;
-				kopie.Vwl_monat = quelle.Vwl_monat;
-				kopie.Vwl_monat2 = quelle.Vwl_monat2;
+				if (cbLohndaten.Checked)
+				{
+					kopie.GehaltsGruppe = quelle.GehaltsGruppe;
+					kopie.LohnGruppe = quelle.LohnGruppe;
+					kopie.StundenLohn = quelle.StundenLohn;
+					kopie.Vwl_monat = quelle.Vwl_monat;
+					kopie.Vwl_monat2 = quelle.Vwl_monat2;
+				}
 				kopie.Kinderfreibetrag = quelle.Kinderfreibetrag;
 				kopie.KinderVorhanden = quelle.KinderVorhanden;
 				kopie.AnzUtage = quelle.AnzUtage;
